The rotation search in the target optimizer spends solves on orientations it has already rejected. With a range of -180 to 180 degrees, the last step tries both 180 and -180, which are the same pose. Around X that repeats a whole Z search, and wider ranges overlap even more. For whole-degree steps and limits of up to one full turn each way, every distinct orientation should be tried only once per search. The order in which angles are tried must stay as it is, and so must the angle chosen for a target, because hard targets dominate the run time.

Both rotation loops count a magnitude `i` up from one step and try `+i`, then `-i`, with one comparison per side against the configured limit. Those comparisons only ask whether the angle is in range. They never ask whether the resulting orientation is new. Angles a full turn apart give the same matrix, so once the magnitude reaches 180 the two sides begin to meet, and the loops solve poses that have already failed.

The cost is multiplied in the X loop, because each X angle starts a full Z search. Take X from -180 to 180 in steps of 45 and Z from -180 to 180 in steps of 30. Today a search that finds nothing goes through 8 X angles with 12 Z rotations each, so 96 rotated candidates. The X angle -180 repeats 180, and in every Z search -180 repeats 180 as well. Without the repeats it is 7 times 11, so 77. Each candidate probably costs a kinematic solve and, with checking on, a collision test, so those 19 are worth avoiding. The searches that run to the end are the ones that pay for them.

I add a small predicate, `IsRepeatedAngle`, and put it behind the existing range comparison on each of the four sides. Up to 180 on the positive side and above -180 on the negative side it returns false at once, so ordinary ranges keep their present sequence. Beyond that it takes the angle one turn back towards zero and asks whether this search has already been there. That needs two things: the step must land on the other angle, and the other angle's own side of the range must reach it. The asymmetric boundary matters, because `+180` comes before `-180` in the same pass, so the positive one has to be kept.

Simply cutting the limits to half a turn would be shorter but wrong. With limits of 0 and 270 and a step of 90, the angle 270 equals -90, which lies outside the range and is never tried, so 270 has to stay. With limits of -90 and 270 the same 270 is a repeat and can go. A step of 100 with limits of -200 and 200 is another case: 200 corresponds to -160, which the step never reaches, so nothing is skipped. I also considered collecting the angles into a list up front, but a step of zero would then fill memory before any target is looked at, and the lazy check avoids that.

An angle of 360 falls back to zero, which I count as tried. The Z search begins with the unrotated pose, and the X search only runs after a Z search without any X rotation has failed. I write that down next to the predicate, since it is an assumption about the order of the calls.

Skipping a side must not disturb the bookkeeping. `rotatedAngle` holds the rotation actually applied, and a skipped angle changes neither the matrix nor that value, so the next difference is still right. The first success is also unchanged: a skipped angle has an equal that came earlier and failed, provided the solver gives the same answer for the same pose and neighbours. I expect that, but it should be confirmed.

I compare exactly instead of with a tolerance. Whole degrees and halves are exact in a double, and so are their sums here. A step such as 0.1 drifts, so its repeat may still be tried, which costs one extra candidate and loses nothing. A tolerance could skip an angle whose twin was just missed at the limit. The caller converts the steps and limits to `double` from numeric inputs, so whole values arrive exact.

A test should record the angles tried for a target that never solves. Limits of -180 and 180 with step 90 should give 90, -90, 180 and no -180. Limits of -90 and 270 should give 90, -90, 180, and limits of 0 and 270 should keep 270. A range of -30 to 30 should give the same sequence as before.

@@ -3,7 +3,8 @@
  * rotating copies of the targets about their own Z axis and, for colliding targets, also about X.
  * Optimize walks the copies in order, solving each against the previously accepted target and
  * rebuilding the solver whenever the operation index changes. Rotation angles are tried outward
- * from zero in alternating positive and negative steps, within the configured degree ranges.
+ * from zero in alternating positive and negative steps, within the configured degree ranges; an
+ * angle that only repeats an orientation already tried, such as -180 after 180, is left out.
  * UpdateTargets must run after Optimize on the same list, because it copies results back by index
  * from clonedTargets. The collision detector is bound to the active station when the optimizer is
  * constructed.
@@ -104,6 +105,29 @@
             return isPossible;
         }
 
+        /// <summary>
+        /// Tells whether an angle of the outward search gives an orientation that the same search
+        /// has already tried one full turn away. All values are in degrees.
+        /// </summary>
+        static bool IsRepeatedAngle(double angle, double step, double minAngle, double maxAngle)
+        {
+            // Positive angles are tried before negative ones of the same size, so 180 is new and
+            // -180 is the first angle that can be a repeat.
+            if (angle > -180.0 && angle <= 180.0) return false;
+
+            var other = angle > 0 ? angle - 360.0 : angle + 360.0;
+
+            // Zero always counts as tried: the Z search starts with it, and the X search only runs
+            // after a Z search without X rotation has failed.
+            if (other == 0) return true;
+
+            // The other angle was tried only if the steps land on it and its side of the range
+            // reaches that far. The comparison is exact, so a step such as 0.1 may keep a repeat
+            // but never loses an orientation.
+            if (other % step != 0) return false;
+            return other > 0 ? other <= maxAngle : other >= minAngle;
+        }
+
         bool TryRotateAroundX(TargetConfiguration robotPathTool, RobotTarget target, RobotTarget prevTarget, RobotTarget nextTarget)
         {
             var TargetIsPossible = false;
@@ -116,7 +140,9 @@
 
             for (double i = XStep; i <= maxAngle; i += XStep)
             {
-                if (i <= XAxisMaxAngle)
+                // A repeated X angle would cost a complete Z search, so it is skipped here.
+                if (i <= XAxisMaxAngle
+                    && !IsRepeatedAngle(i, XStep, XAxisMinAngle, XAxisMaxAngle))
                 {
                     // Each call finds a full Z search for this X angle, so any Z rotation it
                     // leaves behind on success is kept together with the X rotation.
@@ -129,7 +155,8 @@
                         break;
                     }
                 }
-                if (-i >= XAxisMinAngle)
+                if (-i >= XAxisMinAngle
+                    && !IsRepeatedAngle(-i, XStep, XAxisMinAngle, XAxisMaxAngle))
                 {
                     RotateMatrixLocal(ref target.MatInWobj0, Axis.X, (-rotatedAngle - i) * System.Math.PI / 180);
                     rotatedAngle = -i;
@@ -170,7 +197,9 @@
 
             for (double i = ZStep; i <= maxAngle; i += ZStep)
             {
-                if (i <= ZAxisMaxAngle)
+                // A skipped angle leaves rotatedAngle alone, so the next delta is still correct.
+                if (i <= ZAxisMaxAngle
+                    && !IsRepeatedAngle(i, ZStep, ZAxisMinAngle, ZAxisMaxAngle))
                 {
                     // With ZStep 5 the applied deltas are +5, -10, +15, -20, giving absolute
                     // angles 5, -5, 10, -10 relative to the start.
@@ -194,7 +223,8 @@
                         }
                     }
                 }
-                if (-i >= ZAxisMinAngle)
+                if (-i >= ZAxisMinAngle
+                    && !IsRepeatedAngle(-i, ZStep, ZAxisMinAngle, ZAxisMaxAngle))
                 {
                     RotateMatrixLocal(ref target.MatInWobj0, Axis.Z, (-rotatedAngle - i) * System.Math.PI / 180);
                     rotatedAngle = -i;
